When the kicker is skipped or misconfigured, the console says little. A missing Animator gives only "Animator is not set!", with no sign of which object or role it is. A kick that is dropped because the kicker is inactive leaves no trace at all. The logs should make both cases easy to identify.

InitializeAnimator checks _animator and, if it is missing, logs the fixed text "Animator is not set!". That message names no object and no role, and it passes no context object, so clicking the console entry selects nothing. A scene can hold several pawns, such as the kicker and the after-match player, so it is unclear which one is misconfigured. That matters most for a Forward, which later calls _animator.SetTrigger. I will include the GameObject's name and _soccerPlayerType in the message and pass `this` as the context argument of Debug.LogWarning. The existing comment, that a missing Animator is only logged and Initialize carries on, stays true.

DoUserShoot and DoAIShoot both return early when gameObject.activeSelf is false. The handlers sit on static events, so every subscribed kicker receives each swipe and each AI turn. An inactive kicker quietly drops the kick. When a kick does not happen, nothing shows whether this guard caused it. I will log the skip through one small private helper that takes a short description of what triggered the kick. I prefer this to two hand-written Debug.Log calls: the wording stays identical, and the message names its source. Debug.Log is the right level because a skipped kick on a deliberately disabled kicker is expected, not an error. The guard's behaviour does not change: it still returns before runAfter, so no kick is scheduled.

Examples. For a Forward named "Kicker" with no Animator, today the warning reads "Animator is not set!". Afterwards it reads "Animator is not set on 'Kicker' (Forward)!" and links to the object. When a swipe finishes while that kicker is inactive, today nothing is printed. Afterwards the console shows "Kick from user swipe skipped on 'Kicker': kicker is inactive." An active kicker behaves exactly as before and logs nothing new.

I use string.Format rather than interpolation to match the plain style of the file. The `string` keyword needs no extra import. A test could deactivate the kicker, raise the swipe event and expect that log message. It could also initialize a pawn without an Animator and expect a warning that contains the object's name.

@@ -146,7 +146,7 @@
                 return;
             }
 
-            Debug.LogWarning("Animator is not set!");
+            Debug.LogWarning(string.Format("Animator is not set on '{0}' ({1})!", name, _soccerPlayerType), this);
         }
 
         private void InitializeTransform()
@@ -210,6 +210,7 @@
             // SetKickerActiveState does not start a kick.
             if (!gameObject.activeSelf)
             {
+                LogSkippedShoot("user swipe");
                 return;
             }
 
@@ -220,10 +221,18 @@
         {
             if (!gameObject.activeSelf)
             {
+                LogSkippedShoot("AI turn");
                 return;
             }
 
             gameObject.runAfter(PlayShootAnimation, _aiKickAnimationDelay);
+        }
+
+        private void LogSkippedShoot(string source)
+        {
+            // An inactive kicker still receives the static events, so the dropped kick is logged
+            // to tell it apart from a kick that failed for another reason.
+            Debug.Log(string.Format("Kick from {0} skipped on '{1}': kicker is inactive.", source, name), this);
         }
 
         private void SetShootPosition()
